The minimum scroll area given to a scrollable container comes out too small whenever its controls do not start at the very top left. The gap above the first control and to the left of the leftmost one is not counted, so the area can stop short of the last control's bottom or right edge. It should reach from the container's scroll origin to the far edges of its content, whatever the scroll position when it is measured. Content lying before the origin should no longer enlarge it, and the area must never be negative. Empty containers keep their present result.

The fault is in what getTotalHeight and getTotalWidth measure. Height is computed as (maxtop.Top - mintop.Top) + maxtop.Height, which is the span from the highest top edge to the lowest bottom edge. Width does the same with minleft and maxleft. That is the size of the content's bounding box. A minimum auto-scroll size is a different quantity: it describes a canvas that begins at the container's scroll origin, not at the first control. The two agree only when the first control sits exactly at zero.

The comment in getTotalHeight already contains an example that shows the problem. Two controls with tops 10 and 50 and heights 20 and 30 give 50 - 10 + 30 = 70. The lower control ends at 80, though, so a canvas 70 high stops ten pixels above its bottom edge. Measured from the origin, the same two controls give 50 + 30 = 80, which is exactly where the content ends.

Across, the error has the same shape. With left edges at 12 and 200 and widths of 90 and 60, the present expression gives 200 - 12 + 60 = 248, while the right-hand control ends at 260. The shortfall is always the distance between the origin and the nearest control, so a layout with a generous margin loses more than a tight one.

How visible this is depends on the framework. With AutoScroll on, Windows Forms probably extends the scroll range by itself for ordinary children anchored top and left, which would hide the shortfall in many layouts. Children anchored only to the right or bottom probably get no such help, and there the declared minimum is what counts. Either way, a class whose whole purpose is to state that minimum should state the right one and not lean on the framework to cover for it.

The obvious correction is to drop the subtraction and use the far edge alone, but that would introduce a new fault. When a container is scrolled, Windows Forms moves its children, so Top and Left are relative to the visible corner and not to the origin. The present subtraction has one virtue: the shift appears in both terms and cancels. If I remove the near edge, I have to undo the shift some other way, or measuring a scrolled container would give too small an answer.

AutoScrollPosition is the right tool for that. Reading it gives zero or negative coordinates, and a child's current position is its unscrolled position plus that value. Subtracting it therefore restores the unscrolled position. Take the same two controls after scrolling down by 25: the tops read -15 and 25, and AutoScrollPosition.Y reads -25. The present code gives 25 + 15 + 30 = 70 again, the bare far edge would give 55, and the corrected expression gives 25 + 30 + 25 = 80. The result no longer depends on where the user happens to be.

I considered keeping the span and adding the near edge back as a separate term, but mintop.Top cancels straight out of that sum and leaves the same far edge. Another option is to set AutoScrollMargin to the leading gap. That would spread one measurement over two properties and could overwrite a margin the container has set for itself. Measuring from the origin is simpler and needs only one control per axis.

Once the near edge is out of the calculation, getMinTop and getMinLeft have no role left in it. Both are private and exist to supply the two subtracted terms, so I remove them rather than leave scans that invite someone to restore the old formula. The null tests then need only maxtop and maxleft. When a container has no children the remaining scan returns null just as before, so the fallback to the container's own Height and Width still applies, and I leave those values alone.

Controls placed before the origin need a moment's thought. A child at left -20 with width 100 contributes 100 today, yet only 80 of that lies at or beyond the origin, and scrolling cannot go back past zero to reach the rest. The new width is 80, which is the reachable part. If the only child sits at left -50 with width 30, the far edge is -20, and a negative minimum size makes no sense. Clamping with System.Math.Max at zero deals with it: there is nothing to scroll to, so the minimum is nothing.

The signatures stay as they are, so callers are unaffected at compile time. CameraSettings, ForegroundCtrl and StyleCtrl pass whole tab controls to makeTabScrollable, and MaterialEditor constructs an instance on itself with scrolling switched on. What they will notice is a minimum that grows by the leading gap on each axis. That should not produce scroll bars on content that fits, because the minimum is now exactly the far edge: if that edge lies inside the client area, so does the minimum.

The comments have to follow the arithmetic. The opening description speaks of the extent covered by the children and of four scans, including the leftmost and topmost controls; it should describe the distance from the origin and two scans. The worked example should come out at 80, with a line on why the scroll position is subtracted, because that term looks odd to anyone who does not know that children move. The note on the empty case should refer to one scan, not both.

A test should put two children at tops 10 and 50 with heights 20 and 30 in a panel and expect a minimum height of 80, with a matching width case expecting 260 from the figures above. It should then scroll the panel, measure again and expect the same numbers, since that is the part a later simplification would most easily break. A lone child wholly before the origin should give zero, and an empty panel should still give its own width and height. The scrolled case probably needs a created handle and a client area smaller than the content before the position really moves.

@@ -1,8 +1,8 @@
 /*
- * Sets a scrollable container's minimum auto-scroll area to the extent covered by its direct child
- * controls, so content that overflows can be scrolled into view. Each instance wraps one
- * container. makeScrollable measures width and height from four scans over the children, which
- * find the leftmost, topmost, farthest-right-ending and lowest-ending controls. The static helpers
+ * Sets a scrollable container's minimum auto-scroll area to reach from its scroll origin to the
+ * far edges of its direct child controls, so content that overflows can be scrolled into view.
+ * Each instance wraps one container. makeScrollable measures width and height from two scans over
+ * the children, which find the farthest-right-ending and lowest-ending controls. The static helpers
  * apply this to every page of a tab control, using one throwaway instance per page.
  */
 using System.Windows.Forms;
@@ -60,19 +60,21 @@
         //-(OK)----
         private int getTotalHeight()
         {
-            Control mintop = this.getMinTop();
             Control maxtop = this.getMaxTop();
 
-            // A container with no children makes both scans return null, so its own height is used
+            // A container with no children makes the scan return null, so its own height is used
             // instead.
-            if (mintop == null || maxtop == null)
+            if (maxtop == null)
             {
                 return this.parentControl.Height;
             }
 
-            // Span from the highest top to the lowest bottom edge: tops 10 and 50 with heights 20
-            // and 30 give 50 - 10 + 30 = 70.
-            int height = (maxtop.Top - mintop.Top) + maxtop.Height;
+            // Distance from the scroll origin to the lowest bottom edge: tops 10 and 50 with
+            // heights 20 and 30 give 50 + 30 = 80. Scrolling shifts the children by
+            // AutoScrollPosition, which is zero or negative, so subtracting it undoes the shift.
+            // Content that ends before the origin cannot be scrolled to and counts as 0.
+            int bottom = maxtop.Top + maxtop.Height - this.parentControl.AutoScrollPosition.Y;
+            int height = System.Math.Max(0, bottom);
 
             return height;
         }
@@ -80,40 +82,20 @@
         //-(OK)----
         private int getTotalWidth()
         {
-            Control minleft = this.getMinLeft();
             Control maxleft = this.getMaxLeft();
 
-            if (minleft == null || maxleft == null)
+            if (maxleft == null)
             {
                 return parentControl.Width;
             }
 
-            // Same measure across, from the leftmost left edge to the farthest right edge.
-            int width = (maxleft.Left - minleft.Left) + maxleft.Width;
+            // Same measure across, from the scroll origin to the farthest right edge.
+            int right = maxleft.Left + maxleft.Width - this.parentControl.AutoScrollPosition.X;
+            int width = System.Math.Max(0, right);
 
             return width;
         }
 
-        //-(OK)-----
-        private Control getMinTop()
-        {
-            Control c = null;
-
-            foreach(Control control in this.parentControl.Controls)
-            {
-                if (c == null)
-                {
-                    c = control;
-                }
-
-                if (control.Top < c.Top)
-                {
-                    c = control;
-                }
-            }
-
-            return c;
-        }
         //-(OK)-----
         private Control getMaxTop()
         {
@@ -136,26 +118,6 @@
             return c;
         }
         //-(OK)----
-        private Control getMinLeft()
-        {
-            Control c = null;
-
-            foreach (Control control in this.parentControl.Controls)
-            {
-                if (c == null)
-                {
-                    c = control;
-                }
-
-                if (control.Left < c.Left)
-                {
-                    c = control;
-                }
-            }
-
-            return c;
-        }
-        //-(OK)---
         private Control getMaxLeft()
         {
             Control c = null;
